When automatic saving of a finished round fails, the exception escapes from message handling and the round is never cleared, so the next round gets mixed into it. A received message with no header also throws and cuts short the replay of cached messages. Neither problem should disturb message handling or later rounds. The failed round may be dropped, but the loss must be logged, and code holding the recorder should be able to find out why the latest save failed. Recorder error logs should identify the affected round. A direct save must still throw to its caller.

The weak spot is the end-header branch of OnMessageReceived. With AutoSave on, it calls Save and then Clear, one after the other with nothing around them. Save hands the record to GameRecordHelper.SaveRecord, which writes a file, and writing files can fail: a full disk, a locked path, a field that will not serialise. If that call throws, Clear never runs and the exception travels out of the message handler.

The skipped Clear is the worse half, because it damages a round that had no problem of its own. Say a round starts at 10:00:00, collects 40 received messages, and its save throws at 10:02:30. The 40 messages stay in the list. The next round adds 35 and ends at 10:05:00, and if that save works, one record goes out holding 75 messages, with LengthSeconds at 300 because SaveTime still belongs to the first round. With the failure contained and Clear always reached, the second record holds its own 35 messages and about 150 seconds.

There is a quieter effect too. IsDirty is set to true just before the save and stays true if Clear is skipped. The check for a missing start message only reports when IsDirty is false, so after a failed save the next round could arrive without its start header and nobody would be told.

The escaping exception matters because of where this code runs. OnMessageReceived is called for live network messages, so a throw there probably reaches the dispatcher and whatever other receivers sit behind it. Recording is a side feature and should not be able to break the handling of a game message. This is the normal path as well: RoomCommBase turns AutoSave on for the recorder it creates and then calls Start.

I considered wrapping Save and Clear in try/finally. That cures the mixed rounds, but the exception still gets out into message handling. I also considered swallowing the error inside Save itself, which is shorter still, but then anyone calling Save directly would lose an exception they get today and would receive a path that belongs to an earlier record. So the catch belongs in the automatic path only, and a direct Save keeps throwing the same exception.

The remaining choice is what happens to the round that could not be written. Keeping it for another attempt would mean holding several records at once and deciding when to give up, which is a feature rather than error handling. Dropping it is the honest minimum, provided the loss is loud. I move the two calls into a small private method, AutoSaveRound, that saves, logs if saving throws, and clears in either case. The log has to come before Clear, since it reports message counts that Clear wipes.

A log line does not help code that wants to react. LastSaveRec is only assigned when SaveRecord returns, so after a failure it still names the previous record and looks perfectly healthy. I leave that meaning alone, as the path of the last record really produced is a useful thing to have, and add a LastSaveError property beside it. Save sets it to the exception before rethrowing and resets it to null once a write succeeds, so both the automatic and the direct path keep it current.

The second hole is the use of msg[0] as the header. For an empty list the IgnoreHeaders lookup throws ArgumentOutOfRangeException, and for a null list it throws NullReferenceException. HandleCache sends every cached message through the same method, so one bad entry ends the replay and everything cached after it goes unrecorded. With three cached messages where the second is empty, only the first is stored today; with the new check the first and third are stored and the second is reported. I skip such a message rather than store it, because it can match neither the start nor the end header and probably has no use in playback. Such messages are likely rare, so one log line each should not become noise.

The existing error about a missing start message names only the game sign. For a player who sits through many rounds of the same game that hardly narrows anything down. All three errors need the same context, so I route them through one private helper that appends the game and its version, room type, server, room, seat, the time the record began and the received and sent counts. The old wording stays at the front, up to and including the game sign, so a search for the message text still finds it. I leave the user name out on purpose, since it is not needed to locate a round.

The helper has one trap to avoid. Exception text may contain braces, and if it ended up in a format string the logging call could itself throw a FormatException inside the catch block. The finished text is therefore passed to DebugWrapper.LogErrorFormat as a single argument under a fixed format. The exception goes last, on its own line, so that its stack trace does not push the round details out of sight. RoomName may not be set yet, and a null string simply formats as empty.

One thing still has to be checked, namely whether GameRecordHelper.SaveRecord ever handles a failure itself and returns null. If it does, that case passes as a success here, exactly as it does now, and LastSaveError would be null. I do not want to guess at that contract from this side.

Tests should pin down the sequence rather than the wording. Make the first automatic save fail, and check that no exception leaves the handler, that LastSaveError holds the cause, and that LastSaveRec is unchanged. Then run a second round with a working save and check that only its own messages are written and LastSaveError is null again. A direct Save that fails must still throw. Finally, replay a cache with an empty message in the middle and check that its neighbours are both recorded.

@@ -60,6 +60,9 @@
         /// <summary> 上次生成的record的路径 </summary>
         public string LastSaveRec { get; private set; }
 
+        /// <summary> 最近一次保存失败的异常，之后保存成功则重置为null </summary>
+        public Exception LastSaveError { get; private set; }
+
         /// <summary> 以头部信息判断保存记录 </summary>
         public string LastHeader = "<sg_Win_Balance>";
 
@@ -124,7 +127,19 @@
             m_Record.Header.LengthSeconds = (float)(DateTime.Now - m_Record.Header.SaveTime).TotalSeconds;
             // Example: a round cleared at 10:00:00 and saved at 10:02:30 stores LengthSeconds 150
             // before the file is written. The returned path is kept in LastSaveRec.
-            LastSaveRec = GameRecordHelper.SaveRecord(m_Record);
+            try
+            {
+                LastSaveRec = GameRecordHelper.SaveRecord(m_Record);
+                LastSaveError = null;
+            }
+            catch (Exception e)
+            {
+                // LastSaveRec still names the last record that was written, so the failure is kept
+                // separately. The caller gets the exception as well.
+                LastSaveError = e;
+                throw;
+            }
+
             return LastSaveRec;
         }
 
@@ -177,6 +192,14 @@
                 return;
             }
 
+            // A message without a header can't be matched against the start and end headers. It is
+            // reported and skipped, so the messages after it are still recorded.
+            if (msg == null || msg.Count == 0)
+            {
+                LogRecordError("Message without header received, skipped!");
+                return;
+            }
+
             // The first string is the message header. Ignored headers are neither stored nor
             // checked against the start and end headers.
             if (IgnoreHeaders.Contains(msg[0]))
@@ -199,18 +222,56 @@
             {
                 if (!IsDirty)
                 {
-                    DebugWrapper.LogErrorFormat("#GameRecord#No [game start message] received, maybe something wrong! Game:{0}", m_Record.Header.GameSign);
+                    LogRecordError("No [game start message] received, maybe something wrong!");
                 }
                 
                 IsDirty = true;
                 if (AutoSave)
                 {
-                    // Save runs before Clear, so the round's messages are written before the lists
-                    // are emptied.
-                    Save();
-                    Clear();
+                    AutoSaveRound();
                 }
             }
+        }
+
+        /// <summary> 自动保存当前这一局，无论保存是否成功都会清空，避免混入下一局 </summary>
+        private void AutoSaveRound()
+        {
+            // Save runs before Clear, so the round's messages are written before the lists are
+            // emptied.
+            try
+            {
+                Save();
+            }
+            catch (Exception e)
+            {
+                // This runs while a network message is being handled, so a failed save is logged
+                // here and goes no further. The log needs the message counts that Clear resets.
+                LogRecordError("Auto save failed, the record of this round is dropped!", e);
+            }
+
+            // Clear runs after a failed save too. Otherwise the next round would be appended to
+            // this one and both would be saved as a single record.
+            Clear();
+        }
+
+        /// <summary> 输出错误日志，并附带当前record的信息，便于定位出错的那一局 </summary>
+        private void LogRecordError(string problem, Exception error = null)
+        {
+            var header = m_Record.Header;
+            var text = string.Format(
+                "{0} Game:{1}, GameVersion:{2}, RoomType:{3}, Server:{4}, Room:{5}, Seat:{6}, Since:{7:yyyy-MM-dd HH:mm:ss}, Received:{8}, Sent:{9}",
+                problem, header.GameSign, header.GameVersion, header.RoomType, header.ServerName,
+                m_Record.RoomName, m_Record.SeatIndex, header.SaveTime,
+                m_Record.Messages.Count, m_Record.UserMessages.Count);
+
+            if (error != null)
+            {
+                text += Environment.NewLine + error;
+            }
+
+            // Exception text can contain braces, so it is passed as an argument and never as the
+            // format string.
+            DebugWrapper.LogErrorFormat("#GameRecord#{0}", text);
         }
 
         public void HandleCache()
